Default tooltips on report objects are half built. The switch that enables them is a protected field nothing outside the object can turn on. For a grid, reading the tooltip stores the default wording as though somebody had assigned it, so a grid read before it is marked as OLAP keeps the cross-tab wording. Make the default usable by any report object: callers can turn it on or off and can tell assigned text from a default, and the wording always matches the object's current state. Assigned text still wins, and defaults stay off unless requested.

The tooltip of a report object lives in one string field, m_ToolTip, and the base ToolTip property simply returns it and assigns it. Next to it sits m_ShowDefaultTooltip, a protected bool that starts false. The base property never looks at that flag, so on the base class it has no effect. Only the grid's override of ToolTip consults it.

The grid getter first returns m_ToolTip if it is non-empty. Otherwise it writes "" into the field, and if m_ShowDefaultTooltip is on it overwrites that with the string for IDS_OLAP_GRID or IDS_CROSSTAB, depending on m_UseOLAPGridTooltip. So the getter modifies the object, and the value it leaves behind is indistinguishable from one a caller assigned through the base setter.

That is the root of the staleness. Take a grid with the default switched on and m_UseOLAPGridTooltip still false. The first read stores the IDS_CROSSTAB string and returns it. If UseOLAPGridTooltip is then set to true, the second read finds a non-empty field at the very first check and returns the cross-tab string again. The OLAP branch is never reached, and only assigning null or "" to ToolTip clears the way.

Turning the default off again has the same trouble. Once the wording is in the field, the flag is no longer consulted, so the grid goes on showing a default that nobody wants any more. The factory that builds grids sets UseOLAPGridTooltip from a flag bit while it fills in the object, so the usual order is probably harmless, but the result should not depend on who happens to read first.

The second gap is reach. The field is protected, and the comment in the grid getter says that nothing here sets it, so a grid's tooltip stays "" unless a subclass steps in. Code that decides how a report is presented has no way to request the default from outside. I want a plain internal property over the existing field, starting false as the field does, so nothing changes for anyone who does not ask.

The smallest repair would be to return the localized string from the grid getter without storing it. That cures the stale wording but leaves the switch unreachable and the rule locked inside one subclass, and every other object wanting a default would have to repeat the same precedence. Clearing m_ToolTip in the UseOLAPGridTooltip setter is worse, because at that point I cannot tell a remembered default from text somebody assigned, and I could wipe real text.

So I put the rule in ReportObject. Its ToolTip getter asks whether there is assigned text, and if there is none and ShowDefaultTooltip is on, it asks a virtual DefaultToolTip for wording. The base version of DefaultToolTip returns null, meaning the object has no default of its own. A subclass that wants one supplies only the words, and the order of precedence is written down once.

The getter reads m_ToolTip and never writes to it. That makes the field mean one thing only, the text that was assigned, and it is what makes HasAssignedToolTip trustworthy. A caller that needs to treat a report author's text differently from a stock label can ask that question directly. I define assigned as neither null nor empty, which is the same test the grid getter applies today, so "" keeps counting as no text.

When no default applies, the base getter returns m_ToolTip exactly as it stands, so a plain report object with nothing assigned still gives null and one assigned "" still gives "". The grid is different today: its getter turns null into "" before returning. I keep that with a small override that calls the base getter and replaces null by "". Dropping the override would be tidier, but a caller that takes the Length of a grid's tooltip would then start failing on an untouched grid.

Running the earlier example through the new code, the first read finds no assigned text, sees the switch on, and returns the IDS_CROSSTAB string while m_ToolTip stays null. After UseOLAPGridTooltip becomes true, the second read takes the same path and DefaultToolTip now picks IDS_OLAP_GRID. Setting ShowDefaultTooltip back to false makes the third read return "". With "Sales" assigned, every one of those reads returns "Sales", as the existing getter would from the moment it is assigned.

There are two smaller consequences. The default string is now looked up through SharedSys on each read instead of once, which I accept because a remembered copy is precisely what goes stale. And if the lookup ever yields null, the grid currently passes that null on, while the new path falls back to the stored text and the grid gives "". An empty lookup result likewise counts as having no default, and for a grid that still comes out as "".

Other report objects probably override ToolTip or set m_ShowDefaultTooltip in their own way, so I leave both protected fields in place under their present names and types. An override that does its own work never reaches the base getter and is unaffected. One that sets the flag and relies on the base getter also sees no change, since the base DefaultToolTip is null. It still has to be checked that no subclass already declares a member with one of the new names, because that would at least raise a hiding warning.

The comments need attention too. The remarks in the grid getter about writing back into the field and about the flag never being set describe behaviour that goes away, so they go with it. The notes beside the OLAP flag and its property should say that it picks the default wording only, and takes effect at the next read, since that is now a promise a caller can lean on.

A test should pin the order of events rather than just the final strings. With defaults on, read a grid's tooltip, flip UseOLAPGridTooltip, and expect the wording to follow; flip it back and expect the cross-tab wording again. Then turn the switch off and expect "", assign text and expect it to win in either switch position, and assign null to return to the default. HasAssignedToolTip should stay false across all the default reads, and a plain ReportObject with the switch on and nothing assigned should still return null.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Base layout record for any object placed in a report section; offsets and sizes are kept in
-	/// twips.
+	/// twips. It also settles which tooltip an object shows: assigned text first, then the
+	/// object's default text if that has been switched on.
 	/// </summary>
 	public class ReportObject 
 	{
@@ -50,10 +51,16 @@
 		protected TwipPoint m_OffsetInSection;
 		protected TwipSize m_Size;
 		protected PageMargins m_Margins;
+		/// <summary>
+		/// Holds assigned text only; default text is worked out on reading and never stored here.
+		/// </summary>
 		protected string m_ToolTip = null;
 		protected string m_ObjectName = null;
 		protected ReportPartBookmark m_ReportPartBookmark = null;
-        protected bool m_ShowDefaultTooltip = false;
+		/// <summary>
+		/// Off by default, so an object without assigned text shows no default text until asked to.
+		/// </summary>
+		protected bool m_ShowDefaultTooltip = false;
 		#endregion
 
 		#region Constructor
@@ -88,10 +95,52 @@
 			set{m_Margins = value;}
 		}
 		    
+		/// <summary>
+		/// The assigned text if there is any, otherwise the default text when ShowDefaultTooltip is
+		/// on and the object has one. Assign null or "" to go back to the default.
+		/// </summary>
 		internal virtual string ToolTip
 		{
-			get{return m_ToolTip;}
+			get
+			{
+				if (!HasAssignedToolTip && m_ShowDefaultTooltip)
+				{
+					// Not written back to m_ToolTip, or it would pass for assigned text and
+					// outlive a change in the object's state.
+					string defaultToolTip = DefaultToolTip;
+					if (defaultToolTip != null && defaultToolTip.Length > 0)
+						return defaultToolTip;
+				}
+
+				return m_ToolTip;
+			}
 			set{m_ToolTip = value;}
+		}
+
+		/// <summary>
+		/// TRUE if the object has tooltip text of its own; stays FALSE while default text is shown.
+		/// </summary>
+		internal bool HasAssignedToolTip
+		{
+			get{return m_ToolTip != null && m_ToolTip.Length > 0;}
+		}
+
+		/// <summary>
+		/// TRUE if the default text should stand in when no tooltip has been assigned.
+		/// </summary>
+		internal bool ShowDefaultTooltip
+		{
+			get{return m_ShowDefaultTooltip;}
+			set{m_ShowDefaultTooltip = value;}
+		}
+
+		/// <summary>
+		/// Default text for this kind of object, whether or not it is switched on; null means there
+		/// is none. Subclasses override this to supply their wording.
+		/// </summary>
+		internal virtual string DefaultToolTip
+		{
+			get{return null;}
 		}
 
 		internal string ObjectName
@@ -111,7 +160,7 @@
 
 	/// <summary>
 	/// Cross-tab or OLAP grid layout; adds line-drawing flags, group counts and grid bounds to the
-	/// base object.
+	/// base object, and supplies default tooltip wording for either kind of grid.
 	/// </summary>
 	internal class GridObject : ReportObject
 	{
@@ -129,7 +178,8 @@
 		//Indicates the Viewer whether or not grid line instances should be drawn
 		protected bool m_DrawGridLineInstances=false;
 
-		//Use OLAP Grid object tooltip for this grid.
+		//Use the OLAP Grid wording, not the cross-tab wording, as the
+		//default tooltip for this grid.
 		protected bool m_UseOLAPGridTooltip = false;
 
 		//Grid line color
@@ -232,6 +282,8 @@
 		}
 
 		// TRUE if this grid is an OLAP grid, use the OLAP Grid Object tooltip.
+		// Only the default text depends on this, and a change shows at the next
+		// read of ToolTip; assigned text is left alone.
 		internal bool UseOLAPGridTooltip
 		{
 			get
@@ -285,34 +337,30 @@
 		}
     
 		/// <summary>
-		/// There is no setter here, but the base ReportObject setter still assigns m_ToolTip, which
-		/// this getter then returns if non-empty.
+		/// Same choice of text as the base ReportObject, except that a grid with nothing to show
+		/// gives "" rather than null. There is no setter here; the base setter still applies.
 		/// </summary>
 		internal override string ToolTip
 		{
 			get
 			{
-                // A non-empty stored tooltip always wins; an empty or null one falls through and
-                // is rebuilt on every read.
-                if(m_ToolTip != null && m_ToolTip.Length > 0)
-                    return m_ToolTip;
-
-                // The getter writes back into the field, so a later read of the base ReportObject
-                // field sees "" rather than null.
-                m_ToolTip = "";
-				// m_ShowDefaultTooltip is never set in this file and starts false, so a grid's
-				// tooltip stays "" unless a subclass turns it on.
-				if (m_ShowDefaultTooltip)
-				{
-                    // The OLAP wording takes precedence; any grid without that flag gets the
-                    // cross-tab string.
-                    if (m_UseOLAPGridTooltip)
-                        m_ToolTip = SharedSys.GetString("IDS_OLAP_GRID");
-                    else
-                        m_ToolTip = SharedSys.GetString("IDS_CROSSTAB");
-				}
-
-				return m_ToolTip;
+				string toolTip = base.ToolTip;
+				return toolTip == null ? "" : toolTip;
+			}
+		}
+
+		/// <summary>
+		/// Looked up on every read, so the wording follows UseOLAPGridTooltip whenever that changes.
+		/// </summary>
+		internal override string DefaultToolTip
+		{
+			get
+			{
+				// Any grid without the OLAP flag gets the cross-tab string.
+				if (m_UseOLAPGridTooltip)
+					return SharedSys.GetString("IDS_OLAP_GRID");
+
+				return SharedSys.GetString("IDS_CROSSTAB");
 			}
 		}
 
